The jewel colouriser writes "all" to the console on every frame once the blue, red and green knobs are done. This floods the log and says nothing useful. No other flag combination reports anything, so when the jewel shows an unexpected colour there is no way to tell which flags it saw or what tint it worked out.

The component should instead report once whenever the knob flags change, including on its first frame. Each report should give:
- the four flags,
- whether the tint follows rotation,
- the rotation value,
- the per-channel fade,
- the colour that results.

The per-frame "all" output goes away.

Update reads the four knob flags through GameManager.VarManager.GetBool and walks an if/else chain from the most flags to the fewest. The branch that matches decides which of r, g and b follow the absolute z component of the rotation quaternion. The sprite colour is then set to one minus each value. The only output anywhere in that chain is print("all") in the branch where blue, red and green are all done. Because Update runs every frame, the console gets the same three letters many times per second for as long as the puzzle stays solved.

Every other combination is silent. If the jewel turns the wrong colour, the log cannot show which combination was active. One example is red and blue done with WhiteKnobDone unset: in that case red fades at half the rate of green.

The fix needs two things. The log must stop repeating, and it must say something useful when the state actually changes. I want a single message each time the flag combination changes, plus one on the first frame so the starting state is on record.

The combination is the thing that drives the branch choice. The rotation changes every frame while the dial turns, so logging on rotation would just swap one flood for another. To detect a change I keep a string of the last flag state in a private field. It starts as null, so the first frame always differs and logs. The field is private and new, so the callers that only assign s_jewel or take the transform are unaffected.

I could set a branch label inside each arm of the chain instead. That means touching every arm, including the two nested WhiteKnobDone splits. The conditions are easy to get wrong, and it spreads logging through logic that is really about colour. Instead I put the logging in one method called after the colour is assigned. That method reads RedKnobDone, GreenKnobDone, BlueKnobDone and WhiteKnobDone again. Reading them again costs four more lookups per frame. These are plain reads that the chain already performs, so they should have no side effects, though that is worth confirming in VarManager.

I do not copy the branch structure into the method. It only sorts the state into three coarse modes:
- All three colour knobs done means the jewel stays white.
- None of the three done means it stays white too, even when only WhiteKnobDone is set, since no arm of the chain handles white alone.
- Anything else means the tint follows rotation.

The exact channels are then clear from the fade values r, g and b, which are passed in from Update. The message also carries the quaternion z and the resulting s_jewel.color, and the component is the context object so clicking the log entry selects it.

The print("all") line becomes a comment stating what that branch means: every channel stays full and the jewel is white. The branch still exists and still leaves r, g and b at zero, so the colour it produces is unchanged. Removing the print is one change a caller would notice, since that per-frame text no longer appears in the console. The file header gets a sentence on the new once-per-change report, so it stays accurate.

Here is an example with only BlueKnobDone set and the dial at 90 degrees, so the quaternion z is about 0.707:
- Today, r and g become about 0.707, the colour is about (0.29, 0.29, 1) and nothing is logged.
- With the change, the colour is the same. The first frame logs once with red=False green=False blue=True white=False, "tint follows rotation", rotation.z=0.707, fade r=0.707 g=0.707 b=0.000 and the colour. Later frames stay silent until a flag flips.

A second example is all three colour knobs done:
- Today the console gets "all" every frame.
- With the change it gets one line reporting all knobs done and the jewel staying white, with a colour of full white.

The edge cases are worth pinning down. A flag that changes and then changes back within the run logs twice, which is correct, because each state genuinely changed. A change to WhiteKnobDone also logs even in arms where it has no effect. That is harmless and arguably useful.

If s_jewel is unassigned, Update already fails on the colour assignment before the new call is reached. So the logging adds no new failure path. One caller in the tests wires s_jewel up before the component runs, which is consistent with that.

A test should check three things. The first is that two Update calls with unchanged flags produce exactly one log entry. The second is that flipping one flag produces a second entry. The third is that the sprite colour for a given rotation and flag set matches what it was before.

@@ -3,7 +3,8 @@
  * GameManager.VarManager and from this object's rotation. The flags choose which colour channels
  * follow the absolute z component of the rotation quaternion, and the sprite colour is one minus
  * those values, so chosen channels fade as the jewel turns. With no flags or all three set, every
- * channel stays full and the sprite is white.
+ * channel stays full and the sprite is white. Whenever the knob flags change (and on the first
+ * frame) the flags, the rotation, the fade per channel and the resulting colour are logged once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 {
     public SpriteRenderer s_jewel;
     Rigidbody2D rb;
+
+    // Flag combination seen on the last logged frame, so the tint is reported only when it
+    // changes rather than on every frame.
+    string lastFlagState;
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +38,7 @@
         // branches further down.
         if (GameManager.VarManager.GetBool("BlueKnobDone") && GameManager.VarManager.GetBool("RedKnobDone") && GameManager.VarManager.GetBool("GreenKnobDone"))
         {
-            print("all");
+            // All three colour knobs done: every channel stays full and the jewel is white.
         }
         else if (GameManager.VarManager.GetBool("RedKnobDone") && GameManager.VarManager.GetBool("BlueKnobDone"))
         {
@@ -84,5 +89,39 @@
 
         s_jewel.color = new Color(1 - r, 1 - g, 1 - b);
 
+        LogTintChange(r, g, b);
+    }
+
+    // Logs the knob flags and the resulting tint once whenever the flag combination changes,
+    // so the console shows which state the jewel is in without repeating every frame.
+    void LogTintChange(float r, float g, float b)
+    {
+        bool red = GameManager.VarManager.GetBool("RedKnobDone");
+        bool green = GameManager.VarManager.GetBool("GreenKnobDone");
+        bool blue = GameManager.VarManager.GetBool("BlueKnobDone");
+        bool white = GameManager.VarManager.GetBool("WhiteKnobDone");
+
+        string flagState = $"red={red} green={green} blue={blue} white={white}";
+        if (flagState == lastFlagState)
+        {
+            return;
+        }
+        lastFlagState = flagState;
+
+        string mode;
+        if (red && green && blue)
+        {
+            mode = "all colour knobs done, jewel stays white";
+        }
+        else if (!red && !green && !blue)
+        {
+            mode = "no colour knobs done, jewel stays white";
+        }
+        else
+        {
+            mode = "tint follows rotation";
+        }
+
+        Debug.Log($"Jewel_Colorizer on {name}: {flagState} ({mode}); rotation.z={transform.rotation.z:F3}, fade r={r:F3} g={g:F3} b={b:F3}, color={s_jewel.color}", this);
     }
 }
